Giving a project a new name through 名称 can fail without a word. If another project in the solution already has that name, if a project entry in the solution has no usable name, or if the project's file is not in the working directory, the assignment does nothing. The old name stays, and the program has no way to tell the user why. Code that holds the project's settings should be able to learn that a rename was turned down, which name was asked for and which of these causes applied. Successful renames, unchanged names and copy failures should behave as they do today.

The setter of 名称 has three quiet exits. It does nothing when the new value equals _name, nothing when ValidateFileName returns false, and nothing when the file built from the old name is not in the working directory. Only the first is harmless, because there the caller already has what it asked for. In the other two the caller asked for something and did not get it, and the only trace is that reading the property back still gives the old name.

The cause is partly the shape of ValidateFileName. It goes through the project rows and folds two different findings into one bool: a row whose name equals the requested one, and a row whose name comes out empty. Even if the setter wanted to explain itself, false would not tell it which of the two it met. The missing file is detected separately, by File.Exists, and has no else branch at all. So the information exists for a moment in each place and is then dropped.

The empty-name case deserves its own reason. With such a row in the table, every candidate is refused, however original it is. A user who is told only that the name is taken would try one name after another and never succeed. Saying that a project entry has no name points at the solution itself, which is where the repair has to happen. I therefore want three distinct causes, plus a neutral value meaning that nothing stands in the way.

Throwing from the setter is the obvious alternative, since a failed copy or delete already throws there. I decide against it. Assignments that pass quietly today would start to fail in any code that sets 名称 without a try block, and that is a change for callers who never asked for it. A refusal is also an ordinary answer to a user's input, while a copy failure is an unexpected fault. Keeping the two apart seems right to me.

Raising PropertyChanged with a special marker is the other candidate, and it is worse. ProjectFile subscribes to that event, and its handler probably takes it as a sign that settings have to be stored. A refused rename changes no setting, so announcing one would be false. A separate event, RenameRefused, leaves existing subscribers untouched, and anyone who does not subscribe sees exactly the present silence. The _changedProperty marker also stays as it was on a refusal, because no property has changed.

The event needs to carry the requested name as well as the reason. By the time a handler runs, _name still holds the old name, so the sender alone cannot tell what the user typed. I put both values in a small read-only argument class with a matching delegate. I leave the wording of any message to the receiver: an enum value is something a form can translate or act on, while a fixed sentence in a business object would be harder to reuse.

ValidateFileName then returns the reason instead of a bool. It is private, so its return type can change without touching anyone outside the class. When both findings occur in one solution, the name already in use wins, because it is the more specific answer to the request. The order of the rows must not decide this, so a match always sets NameInUse, and an empty name only sets UnnamedProject while no reason has been found yet. The loop still visits every row, as it does now.

Take a solution whose project rows are P1.ext and sub\P2.ext, with this object being P1. Assigning P2 today makes ValidateFileName return false at the second row, the whole body is skipped, and 名称 still reads P1 with no event. Under the new lines the same scan yields NameInUse, RenameRefused is raised once with RequestedName P2, and the setter returns before any path is built. 名称 still reads P1 and PropertyChanged stays silent, so the only difference is that someone can now hear about it.

Now assign P3 in the same solution while the file for P1 is missing from the working directory. Today validation passes, File.Exists gives false, and the setter ends without a trace. With the change, that branch raises RenameRefused with P3 and SourceFileMissing. If the file is there, the path through ChangeFileName, UpdateSolutionFile and the 工程名称 marker is the same as before, in the same order, and PropertyChanged is the only event.

Some behaviour I deliberately leave alone. Assigning the current name raises neither event, since nothing was turned down. A copy or delete failure keeps throwing before the solution row changes, and I do not turn it into a refusal, because the caller already gets a message from it. The setter also keeps accepting whatever text passes the row check. Tightening which names are acceptable would be a different decision with its own effects on users.

The comments have to follow. The one in the setter says that a used name or a missing file is ignored with no event, which stops being true, and the summary of ValidateFileName speaks only of refusal, not of which reason comes back. The opening comment of the file describes renaming, so it should mention the refusal too. The raising method is protected and virtual, like OnPropertyChanged, so a derived class can step in the same way.

A test should pin down each reason with its requested name, and check that 名称 and the row's path are unchanged afterwards. It should place an empty-named row once before and once after a matching row and expect NameInUse both times. It should also confirm that a successful rename and an unchanged name never raise RenameRefused, and that a refusal with no subscriber passes quietly. The form that shows these settings still has to subscribe before a user sees anything, and that belongs in its own code.

@@ -5,7 +5,8 @@
  * property browsing. Each setter records a marker in the protected _changedProperty and raises
  * PropertyChanged. Rate, referenced-file and calculation settings record their own names,
  * descriptive fields record an empty string, and a rename records 工程名称. Renaming through 名称 moves
- * the file in the working directory and rewrites its path in the solution's 文件集合 table.
+ * the file in the working directory and rewrites its path in the solution's 文件集合 table. A
+ * rename that is turned down changes nothing and raises RenameRefused with the reason.
  */
 using CyvaNo.RoadBudgetApp;
 using System;
@@ -16,6 +17,43 @@
 
 namespace RoadBudget.BusinessObjects
 {
+    /// <summary>
+    /// Why a new project name was turned down.
+    /// </summary>
+    public enum RenameRefusalReason
+    {
+        /// <summary>Nothing stands in the way of the name.</summary>
+        None,
+        /// <summary>A project row of the solution already has the name.</summary>
+        NameInUse,
+        /// <summary>A project row's own name comes out empty, which blocks every rename.</summary>
+        UnnamedProject,
+        /// <summary>The file to be renamed is not in the working directory.</summary>
+        SourceFileMissing
+    }
+    /// <summary>
+    /// Carries the name that was asked for, since the sender still holds the old one.
+    /// </summary>
+    public class RenameRefusedEventArgs : EventArgs
+    {
+        private string _requestedName;
+        private RenameRefusalReason _reason;
+        public RenameRefusedEventArgs(string requestedName, RenameRefusalReason reason)
+        {
+            _requestedName = requestedName;
+            _reason = reason;
+        }
+        public string RequestedName
+        {
+            get { return _requestedName; }
+        }
+        public RenameRefusalReason Reason
+        {
+            get { return _reason; }
+        }
+    }
+    public delegate void RenameRefusedEventHandler(object sender, RenameRefusedEventArgs e);
+
     //工程属性类
     public class ProjectProperty
     {
@@ -53,6 +91,10 @@
         #endregion
 
         public event System.EventHandler PropertyChanged;
+        /// <summary>
+        /// Raised instead of PropertyChanged when 名称 is given a new name that cannot be taken.
+        /// </summary>
+        public event RenameRefusedEventHandler RenameRefused;
         public ProjectProperty()
         {
             _name = "";
@@ -146,11 +188,17 @@
             set
             {
                 // The old _name builds srcName and is the text UpdateSolutionFile replaces, so it
-                // is overwritten last. An unchanged name, a name already used by a project row, or
-                // a missing source file is ignored with no event. A copy or delete failure throws
-                // before the solution row changes.
-                if (_name != value && ValidateFileName(value))
+                // is overwritten last. An unchanged name is ignored with no event. A name ruled out
+                // by the project rows, or a missing source file, changes nothing and raises
+                // RenameRefused. A copy or delete failure throws before the solution row changes.
+                if (_name != value)
                 {
+                    RenameRefusalReason reason = ValidateFileName(value);
+                    if (reason != RenameRefusalReason.None)
+                    {
+                        OnRenameRefused(new RenameRefusedEventArgs(value, reason));
+                        return;
+                    }
                     string srcName = _solution.WorkingDirectory + "\\" + _name + ProjectFile.ExtName;
                     string destName = _solution.WorkingDirectory + "\\" + value + ProjectFile.ExtName;
                     if (File.Exists(srcName))
@@ -161,6 +209,8 @@
                         _changedProperty = "工程名称";
                         OnPropertyChanged(EventArgs.Empty);
                     }
+                    else
+                        OnRenameRefused(new RenameRefusedEventArgs(value, RenameRefusalReason.SourceFileMissing));
                 }
             }
         }
@@ -381,20 +431,23 @@
             }
         }
         /// <summary>
-        /// Checks only project-type rows. The name is refused if any project row already ends in
-        /// it, or if any project row's name comes out empty. Example: with rows 'P1.ext' and
-        /// 'sub\\P2.ext', 'P2' is refused and 'P3' allowed.
-        /// </summary>
-        private bool ValidateFileName(string desFileName)
-        {
-            bool retVal = true;
+        /// Checks only project-type rows. Gives NameInUse if any project row already ends in the
+        /// name, otherwise UnnamedProject if any project row's name comes out empty, otherwise
+        /// None. Example: with rows 'P1.ext' and 'sub\\P2.ext', 'P2' gives NameInUse and 'P3' None.
+        /// </summary>
+        private RenameRefusalReason ValidateFileName(string desFileName)
+        {
+            RenameRefusalReason retVal = RenameRefusalReason.None;
             foreach (DataRow dr in _solution.SolutionFile.Tables["文件集合"].Rows)
             {
                 if (FileType.Project.ToString() == dr["文件类型"].ToString())
                 {
                     string curName = GetFileNameWithoutExt(dr["相对路径"].ToString());
-                    if (curName == "" || curName == desFileName)
-                        retVal = false;
+                    // A name in use outranks an unnamed row, whichever row comes first.
+                    if (curName == desFileName)
+                        retVal = RenameRefusalReason.NameInUse;
+                    else if (curName == "" && retVal == RenameRefusalReason.None)
+                        retVal = RenameRefusalReason.UnnamedProject;
                 }
             }
             return retVal;
@@ -417,6 +470,11 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+        protected virtual void OnRenameRefused(RenameRefusedEventArgs e)
+        {
+            if (RenameRefused != null)
+                RenameRefused(this, e);
         }
     }
     /// <summary>
